The trait list in the character develop panel can only be narrowed by trait type. Every trait of the chosen type is listed whether or not it is learned or selected, so checking which traits a character actually has, or finding the ones still to learn, means reading every row. Let the developer also narrow the list by status: all traits, learned ones, ones not yet learned, or ones currently selected in the preset. The panel should open showing everything, as it does now, and step headings should appear only above steps that still have a trait to show.

The list has one user-controlled filter today, the type grid held in m_selectedTypeIndex. Inside the loop a row is skipped when its type differs from the chosen one, and whatever survives goes straight on to the step heading and gets drawn. Nothing at that point asks whether the character has learned the trait or has it in the preset. For a panel whose purpose is to change exactly those two things, that is the gap: the state is there to query, but the developer has to pick it out row by row.

I want a second grid beside the first, with its own index, using the same SelectionGrid call and four columns. Four statuses fill one row: everything, learned, not learned, and selected. The index starts at 0, which is the everything case, so the panel opens with the same rows it shows now. A toggle such as "learned only" would be smaller, but it answers just one of the questions; looking for something left to learn is at least as common when testing, and a set of toggles would allow contradictory combinations. One exclusive choice matches how the type grid already behaves.

The position of the check matters more than the check itself. The step heading is drawn as soon as currentStep differs from the row's Step, so a row must be rejected before that comparison. If I filtered after it, a step whose traits are all hidden would still leave its heading behind with nothing under it. Rejecting early also keeps currentStep equal to the step of the last row that is really shown, which is what the comment above the loop promises. That comment says a row passes on character and type alone, so it has to mention status as well.

Take a type with four traits at steps 1, 1, 2 and 3, where only the step 2 trait is learned. At present the loop gives the headings Step 1, Step 2 and Step 3 and all four rows, whatever the developer is after. With the learned status chosen, the two step 1 rows are skipped before the heading test, then Step 2 appears with its single row, and the step 3 row is skipped too. With the not-learned status chosen, the same data gives Step 1 with two rows and Step 3 with one, and no Step 2 heading. With everything chosen, the result is the present one.

For the learned test I can reuse CheckTraitContains, which only asks the trait data for the key. For the selected test I ask ContainsTraitInPreset directly. The filter runs before the row's label is put together, so it should be a pure question that appends nothing to traitNameStringBuilder. I give it a name outside the Check family to keep that difference clear. Any index other than the three narrowing ones falls through to showing the row, which is the safe default for a developer tool.

One effect is worth expecting: learning a trait while the not-learned status is active makes its row disappear on the next redraw, because the condition is evaluated afresh each time. That is the right behaviour for a live filter. The selected status reports the preset as it stands and does not also demand that the trait is learned; whether a preset entry can outlive its trait still has to be checked, but if it can, showing it is more useful than hiding it.

The bulk delete button just below the grids says it acts on all traits, so I leave it independent of the status. The status labels are fixed text with no lookup, so they can sit in a readonly array next to the enum whose order they follow. The overview at the top says Initialize builds the label arrays and mentions only a type filter, so it needs to be brought in line. The window is registered through AddWindow, and a test presses the "레벨 업" button; neither depends on the new grid.

A test should pin the four statuses against a small table like the one above, checking both the rows and the headings, since a stray heading is the easiest mistake to make here. It should also confirm that the initial status shows every trait of the type, and that learning a trait moves it from the not-learned view to the learned one.

@@ -1,9 +1,9 @@
 /*
  * Draws a developer IMGUI panel that switches the playable character, levels it up, and learns,
  * upgrades or equips its traits by writing straight into the game data. Initialize builds the
- * label arrays once. OnSwitch syncs the grid selection with the stored character and reloads its
- * trait table. ShowWindow then redraws every frame: ShowCharacter first, then the type filter and
- * the trait list inside one scroll view. Character grid indices 0 to 3 stand for TIDs 1001 to
+ * name and type labels once. OnSwitch syncs the grid selection with the stored character and
+ * reloads its trait table. ShowWindow then redraws every frame: ShowCharacter first, then the type
+ * and status filters and the trait list inside one scroll view. Character grid indices 0 to 3 stand for TIDs 1001 to
  * 1004. Picking another character stores it and sends a scene restart command.
  */
 using System.Text;
@@ -35,6 +35,23 @@
         /// </summary>
         private int m_selectedCharacterIndex;
         private int m_selectedTypeIndex;
+
+        /// <summary>
+        /// Which traits of the selected type are listed; the values index traitStatuses.
+        /// </summary>
+        private enum TraitStatusFilter
+        {
+            All,
+            Learned,
+            Unlearned,
+            InPreset,
+        }
+
+        /// <summary>
+        /// Labels for the status grid, in the order of TraitStatusFilter.
+        /// </summary>
+        private readonly string[] traitStatuses = { "전체", "습득", "미습득", "선택됨" };
+        private int m_selectedStatusIndex;
 
         private CharacterNames CurrentCharacterName => GameApp.data.character.CurrentCharacterName;
 
@@ -110,6 +127,7 @@
         protected void ShowCharacterTraitTitle()
         {
             m_selectedTypeIndex = SelectionGrid(m_selectedTypeIndex, traitTypes, 4);
+            m_selectedStatusIndex = SelectionGrid(m_selectedStatusIndex, traitStatuses, 4);
 
             GUILayout.BeginHorizontal();
             Button("모든 캐릭터 특성 삭제", () => ClearCharacterTrait());
@@ -130,9 +148,9 @@
             XCharacterTrait xCharacterTrait = null;
             int traitLevel = 1;
             // A row passes when it belongs to the selected character or to the shared Player
-            // entry, and when it matches the selected type. A Step title is drawn whenever the
-            // step differs from the last shown row, so data sorted by step gets one title per
-            // step, and the first row always gets one unless its step is 0.
+            // entry, and when it matches the selected type and status. A Step title is drawn
+            // whenever the step differs from the last shown row, so data sorted by step gets one
+            // title per step, and the first row always gets one unless its step is 0.
             for (int i = 0; i < characterTraitDatas.Length; i++)
             {
                 characterName = (m_selectedCharacterIndex + 1001).IntToEnum32<CharacterNames>();
@@ -142,6 +160,12 @@
                 }
                 traitType = (m_selectedTypeIndex + 1).IntToEnum32<CharacterTraitTypes>();
                 if (traitType != characterTraitDatas[i].Type)
+                {
+                    continue;
+                }
+
+                // Checked before the Step title, so a step with no matching trait gets no title.
+                if (PassesStatusFilter(characterTraitDatas[i].TID) == false)
                 {
                     continue;
                 }
@@ -211,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a trait matches the status grid. It runs before the row label is built,
+        /// so it must not append to traitNameStringBuilder.
+        /// </summary>
+        protected bool PassesStatusFilter(int traitTID)
+        {
+            switch ((TraitStatusFilter)m_selectedStatusIndex)
+            {
+                case TraitStatusFilter.Learned:
+                    return CheckTraitContains(traitTID);
+                case TraitStatusFilter.Unlearned:
+                    return CheckTraitContains(traitTID) == false;
+                case TraitStatusFilter.InPreset:
+                    return GameApp.data.trait.ContainsTraitInPreset(traitTID);
+                default:
+                    return true;
+            }
+        }
+
         protected bool CheckTraitContains(int traitTID)
         {
             return GameApp.data.trait.ContainsKey(traitTID);
